The tray tests can fail for timing reasons rather than real faults. A companion's pid is read as soon as its log file exists, even if the pid line is not written yet. The exit check also assumes the restarted companion is running after a fixed pause. Both waits should cover what the test actually needs.

Pid waits with WaitFor only until the log file exists, then reads it once and takes the last "pid (\d+)" match. A companion that has created its log but not yet written the pid line gives an empty MatchCollection, and Last throws InvalidOperationException. That exception is not the clear "did not start" assertion. For example, a log holding only an opening line with no pid yet fails at once today, while the pid line might arrive 300 ms later. The polling has to cover the thing Pid returns, which is a pid line being present, not just the file.

The second weakness is in the update-and-exit test. After starting DRAVEZA-NAGTM again by hand, it sleeps a flat 1000 ms before opening the menu to exit. If the companion is still starting when the agent's exit path runs, the agent finds nothing to stop. The companion then starts afterwards and never exits, so again.WaitForExit(10000) fails. The test already calls Pid on that companion at the top, only to wait, and throws the value away. I keep that pid and wait until Pid reports a different latest pid.

I compare against the earlier pid instead of matching again.Id. The process the test starts from agent.StartInfo may be a runtime host rather than the exe itself, so its Id need not equal what the stand-in logs. For example, if the log holds "pid 4100" from the AutoStart run, the new check polls until a later start appends "pid 4200", and then the menu is driven. The old code opened the menu after one second whether or not that line had appeared. This works whether the stand-in appends to its log or rewrites it. If it rewrites, the moments when the log has no pid line are simply waited through inside Pid.

Inside Pid, the WaitFor lambda stores the matches it found, so the return uses the same read that satisfied the wait. Reading the file twice could see a different state. The failure message stays "did not start". The only change a caller notices is that a missing pid line now ends in that assertion, after the 30-second default, instead of an exception. I also adjust the comment about Last throwing, since that case no longer reaches it.

@@ -71,10 +71,13 @@
         static int Pid(AgentRun agent, string name)
         {
             string log = Path.Combine(agent.Home, "KISLOG", name + ".log");
-            Assert.True(WaitFor(() => File.Exists(log)), name + " did not start");
-            // The last match is taken, so a log that holds several starts yields the latest pid. A
-            // log with no match makes Last throw.
-            return int.Parse(Regex.Matches(File.ReadAllText(log), @"pid (\d+)").Cast<Match>().Last().Groups[1].Value);
+            MatchCollection pids = null;
+            // The wait covers the pid line itself, not just the file: a companion that has created
+            // its log but not yet written to it would otherwise leave no match for Last.
+            Assert.True(WaitFor(() => File.Exists(log)
+                && (pids = Regex.Matches(File.ReadAllText(log), @"pid (\d+)")).Count > 0), name + " did not start");
+            // The last match is taken, so a log that holds several starts yields the latest pid.
+            return int.Parse(pids.Cast<Match>().Last().Groups[1].Value);
         }
 
         [Fact]
@@ -137,8 +140,9 @@
                 using (var agent = new AgentRun(settings: "CommerInfo/AutoStart=1").Start())
                 {
                     // This waits until the companion started by AutoStart=1 has logged, so the
-                    // menu acts on a running companion.
-                    Pid(agent, "DRAVEZA-NAGTM");
+                    // menu acts on a running companion. Its pid is kept to tell the later start
+                    // apart.
+                    int first = Pid(agent, "DRAVEZA-NAGTM");
                     Menu("Up Up Return");
                     // Return answers whatever the menu item opened.
                     AgentRun.Xdotool("key Return");
@@ -149,7 +153,9 @@
                     // stop.
                     using (var again = Process.Start(agent.StartInfo("DRAVEZA-NAGTM.exe")))
                     {
-                        Thread.Sleep(1000);
+                        // This waits until the new start has logged a pid other than the first,
+                        // so the exit path finds it running instead of racing its startup.
+                        Assert.True(WaitFor(() => Pid(agent, "DRAVEZA-NAGTM") != first), "DRAVEZA-NAGTM did not start again");
                         Menu("Up Return");
                         AgentRun.Xdotool("key Return");
                         Assert.True(again.WaitForExit(10000));
